When a potion breaks, its area heal and its area status can be credited to two different entities. The heal goes to whoever broke the item, while the status goes to whoever last picked it up, and a designer has no say in either. If someone smashes a potion that another player dropped, one break gets split between them. Add a per-item setting, editable in the Inspector, that credits both effects to the breaker or both to the last holder, falling back to the other when the preferred one is missing. Items that leave the setting alone must behave as they do today.

On the server, OnBreak picks a source entity for the heal and for the status separately, and the two rules disagree. The heal starts from attackEvent.attacker cast to LivingEntity and moves to the entity of Item.PrevHolder only if that cast yields nothing. The status starts from _recentHolder, which the header comment describes as the last entity to pick the item up, and uses the attacker only when there is no such entity.

Take one concrete break. Player A picks a potion up and drops it, then player B smashes it, and the potion carries both the Heal and Status flags. The attacker is B and _recentHolder is A, so Heal receives B while AddPotionStatusInRange receives A. A single break therefore has two authors. Whatever those handlers do with the source, probably kill credit or friend-or-foe checks, they work from different entities.

I don't want to declare one of the two rules wrong and replace it. Crediting the status to the person who carried the potion makes sense for a thrown item, and crediting the heal to the breaker makes sense for one that gets smashed. Existing items may have been tuned around either rule. The gap is that the choice is fixed in code, so what I need is an option whose default reproduces the present split exactly.

I use a nested enum, AreaCredit, with PerEffect, Breaker and LastHolder. A pair of booleans would allow combinations nobody needs and would make the default harder to read. PerEffect is the first member, so it has the value zero, and the field initialiser names it as well. Existing prefabs that hold no stored value for the field therefore come up with today's behaviour. The field is private with SerializeField, so it can be set in the Inspector without widening what other code can reach.

The option could also live in the buff data next to AreaApplyRadius and AreaApplyTime. That would mean changing a data type that other code probably shares, along with whatever stores it. The question is also about how this break behaviour attributes an effect, and less about what the buff does. A component setting keeps the feature next to the decision it controls.

The selection moves into three small methods. GetHealSource and GetStatusSource each hold the old rule for PerEffect and otherwise hand over to GetSharedSource, so the two effects cannot drift apart once a shared mode is chosen. It also removes the conditional expression that is currently written out twice, once in each AddPotionStatusInRange call. The AreaApplyTime branch around those calls keeps its condition, and the integer argument in the second call stays as it is.

For the example above, PerEffect still gives B for the heal and A for the status. Breaker gives B for both, and LastHolder gives A for both. If A breaks the potion that A last held, all three modes give A twice, so the setting matters only when breaker and holder differ or when one of them is missing.

The missing cases need more care. Suppose the attack has no living attacker, _recentHolder is empty, and Item.PrevHolder still leads to entity A. Today the heal gets A, but the status gets null, because its rule never looks at PrevHolder. I keep that null under PerEffect, since leaving the setting alone must change nothing. In the two shared modes, GetSharedSource treats the holder as _recentHolder first and the previous holder's entity second, so both effects get A. If every candidate is missing, the shared modes pass null, which the status call can already receive today.

PrevHolder and _recentHolder are not quite the same thing. The first is read at the moment of breaking through CurrentEntity, while the second is the entity remembered from the pickup. If a holder can change entities in between, they may differ. Preferring the remembered one matches the existing status rule and makes the LastHolder mode mean what its name says. I test entities with the bool conversion or a comparison against null, as the present lines do, so a destroyed entity should count as missing in the same way as before.

The stat effect needs nothing, because AddPotionStatInRange takes only the data and the transform and has no source to choose. The choice is also read only inside the NetworkServer.active block, so the server's own prefab value decides and I see no reason to synchronise it. The header comment does need an update, since it calls the last entity to pick the item up the status source without qualification, and that stops being true under Breaker.

A test should pin the default first: with attacker B and remembered holder A, the heal source is B and the status source is A, and with no attacker and no remembered holder the status source stays null even when PrevHolder has an entity. It should then check that Breaker gives B twice and LastHolder gives A twice, and that each falls back to the other entity when its preferred one is absent. Running the status cases with a positive and a negative AreaApplyTime covers both calls, because each one asks for the source on its own.

@@ -2,8 +2,9 @@
  * Applies a potion's area effect when the item breaks. Every instance spawns the area visual
  * scaled to the radius, then the server applies heal, stat and status effects in range according
  * to the flags in AreaApplyBuffType, and the base break runs last. Buff data is looked up by item
- * id on first use and cached, and the last entity to pick the item up is remembered as the status
- * source.
+ * id on first use and cached, and the last entity to pick the item up is remembered as the default
+ * status source. The area credit setting can instead credit heal and status alike to the breaker
+ * or to the last holder.
  */
 using Data;
 using Helpers;
@@ -14,11 +15,25 @@
 
 public class PotionItemBreakHandle : BreakHandle, IWithData<Data.BuffHandle>
 {
+    // Decides which entity the area heal and the area status are credited to.
+    public enum AreaCredit
+    {
+        // Heal prefers the attacker, status prefers the last entity to pick the item up.
+        PerEffect,
+        // Both prefer the attacker that broke the item.
+        Breaker,
+        // Both prefer the last entity to hold the item.
+        LastHolder
+    }
+
     private StatHandle _statHandle;
     private HealHandle _healHandle;
     private StatusHandle _statusHandle;
     private Data.BuffHandle _data;
     private LivingEntity _recentHolder;
+
+    [Tooltip("Who is credited for the area heal and status when the item breaks.")]
+    [SerializeField] private AreaCredit _areaCredit = AreaCredit.PerEffect;
 
     public Data.BuffHandle Data
     {
@@ -49,12 +64,9 @@
         {
             LivingEntity attacker = attackEvent.attacker as LivingEntity;
             
-            // Falls back to the previous holder's entity when the attack has no living attacker.
-            if (!attacker)
-                attacker = Item?.PrevHolder?.CurrentEntity;
             if (Data.AreaApplyBuffType.HasFlagNonAlloc(BuffType.Heal))
             {
-                _healHandle.Heal(Data, Item.itemSpriteTransform, attacker);
+                _healHandle.Heal(Data, Item.itemSpriteTransform, GetHealSource(attacker));
             }
 
             if (Data.AreaApplyBuffType.HasFlagNonAlloc(BuffType.Stat))
@@ -67,15 +79,46 @@
                 // A positive AreaApplyTime is passed as is; otherwise its absolute value goes in
                 // as an integer, so -3 gives 3.
                 if(Data.AreaApplyTime > 0)
-                    _statusHandle.AddPotionStatusInRange(Data, Item.itemSpriteTransform, _recentHolder == null ? attackEvent.attacker as LivingEntity : _recentHolder);
+                    _statusHandle.AddPotionStatusInRange(Data, Item.itemSpriteTransform, GetStatusSource(attacker));
                 else
                 {
-                    _statusHandle.AddPotionStatusInRange(Data, Item.itemSpriteTransform, _recentHolder == null ? attackEvent.attacker as LivingEntity : _recentHolder, (int)Mathf.Abs(Data.AreaApplyTime));
+                    _statusHandle.AddPotionStatusInRange(Data, Item.itemSpriteTransform, GetStatusSource(attacker), (int)Mathf.Abs(Data.AreaApplyTime));
                 }
             }
         }
 
         base.OnBreak(attackEvent);
+    }
+
+    private LivingEntity GetHealSource(LivingEntity attacker)
+    {
+        if (_areaCredit != AreaCredit.PerEffect)
+            return GetSharedSource(attacker);
+
+        // Falls back to the previous holder's entity when the attack has no living attacker.
+        if (!attacker)
+            attacker = Item?.PrevHolder?.CurrentEntity;
+        return attacker;
+    }
+
+    private LivingEntity GetStatusSource(LivingEntity attacker)
+    {
+        if (_areaCredit != AreaCredit.PerEffect)
+            return GetSharedSource(attacker);
+
+        return _recentHolder == null ? attacker : _recentHolder;
+    }
+
+    // Used by heal and status alike, so both get the same entity outside of PerEffect.
+    private LivingEntity GetSharedSource(LivingEntity attacker)
+    {
+        LivingEntity holder = _recentHolder;
+        if (!holder)
+            holder = Item?.PrevHolder?.CurrentEntity;
+
+        if (_areaCredit == AreaCredit.LastHolder)
+            return holder ? holder : attacker;
+        return attacker ? attacker : holder;
     }
 
     private void PotionEffectPrefab(Vector3 position)
